ThreatAssets is meant to keep soft references to threat prefabs until Clear releases them, but nothing can ever put a reference into its private collection, so Clear always releases nothing. Let callers hand over a prefab's reference by name and get the loaded prefab back. Unwanted names should load nothing, asking again for a held prefab should not load it twice, and Clear should release each held prefab exactly once and allow it to be held again.

Held is a private static list, and the comments around it promise ownership: entries belong to this class until Clear releases them, after which the list can be filled again. Nothing fills it, though. The field is private, so no other class can add to it, and the only thing done with it here is to walk it and empty it in Clear. Today Clear always loops over zero entries, and any code that loads a threat prefab has to balance its own Load and Release.

The missing half is an entry point that takes ownership. I want one method, Hold, that receives a prefab name and its soft reference, loads it, records it and returns the GameObject. Exposing the list itself would be shorter, but then every caller would have to remember to load exactly once before adding, and Clear's single Release per entry would rest on that discipline. Keeping Load next to the code that records the reference makes the pairing a property of this class.

Wanted already decides which names count as threats, so Hold asks it first and returns null without loading when it says no. That keeps one set of names in charge. Wanted ignores case, so the record of what is held has to do the same, otherwise two spellings of one creature would be loaded twice. A list cannot answer that question without a scan and a stored name, so Held becomes a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, which needs the System import.

Take "FrozenKing_P2" followed by "frozenking_p2". At present neither can be held, and Clear releases nothing. With Hold, the first call loads the reference and stores it; the second finds the stored entry and returns its Asset with no further Load. Clear then calls Release once and empties the dictionary, so a later Hold for either spelling loads afresh. If the second call passes a different reference under the same name, the first one stays in charge and the new one is left untouched, which the method's comment should say.

A load can end with no asset. Storing such a reference would make every later call return null until Clear, so Hold releases it straight away and records nothing, leaving the next call free to try again. That assumes a Load that yields nothing still needs its matching Release, which is probably how the reference counting works but should be checked in the game. Load is also synchronous, so the first Hold of a prefab can probably cause a hitch; callers would do best to use it during setup. They must also not keep using the returned prefab after Clear.

Clear keeps its signature and its order of work, walking the dictionary's values instead of the list, and Wanted's answers are unaffected. A test should pin down that an unwanted name returns null with no load, that two spellings cost one load and one release, that an empty load leaves nothing recorded, and that holding works again after Clear.

@@ -1,7 +1,9 @@
 /*
  * Keeps native soft references to creature prefabs and releases them on demand. Wanted checks a
- * name, ignoring case, against a fixed set of prefab names.
+ * name, ignoring case, against a fixed set of prefab names. Hold loads a wanted prefab and keeps
+ * its reference until Clear.
  */
+using System;
 using System.Collections.Generic;
 using SoftReferenceableAssets;
 using UnityEngine;
@@ -12,17 +14,40 @@
         internal static class ThreatAssets
         {
                 /// <summary>
-                /// The list is shared and static; its entries are owned here until Clear releases
-                /// them.
+                /// Loaded references by prefab name, ignoring case as Wanted does. The dictionary is
+                /// shared and static; its entries are owned here until Clear releases them.
                 /// </summary>
-                private static readonly List<SoftReference<GameObject>> Held = new List<SoftReference<GameObject>>();
+                private static readonly Dictionary<string, SoftReference<GameObject>> Held =
+                        new Dictionary<string, SoftReference<GameObject>>(StringComparer.OrdinalIgnoreCase);
 
                 internal static void Clear()
                 {
-                        // Each held reference is released once before the list is emptied, so the
-                        // list can then be filled again.
-                        foreach (var reference in Held) reference.Release();
+                        // Each held reference is released once before the dictionary is emptied, so
+                        // Hold can then fill it again.
+                        foreach (var reference in Held.Values) reference.Release();
                         Held.Clear();
+                }
+
+                /// <summary>
+                /// Loads a wanted prefab, keeps its reference until Clear and returns the prefab.
+                /// Returns null when the name is not wanted or the load yields no asset. While a name
+                /// is held, its first reference stays in use and a later one is left untouched.
+                /// </summary>
+                internal static GameObject Hold(string name, SoftReference<GameObject> reference)
+                {
+                        if (!Wanted(name)) return null;
+                        if (Held.TryGetValue(name, out var held)) return held.Asset;
+
+                        reference.Load();
+                        var prefab = reference.Asset;
+                        if (prefab == null)
+                        {
+                                // Nothing worth keeping: undo the load so that a later call can retry.
+                                reference.Release();
+                                return null;
+                        }
+                        Held.Add(name, reference);
+                        return prefab;
                 }
 
                 internal static bool Wanted(string name)
